Saving a session must not put the existing session file at risk. Today both Save and Save As delete the target file first and only then write the new contents. If the write fails, the user loses the last good copy, and the file watcher stays switched off for the rest of the run.

A failed save should leave the existing file as it was, tell the user in the status bar that the session was not saved and why, and let the watcher resume. A failed Save As must also keep the session on its current file name. Successful saves should behave as they do now.

The two save handlers share the same sequence. Each one checks whether the target exists, calls File.Delete on it, sets NoWatcherRefresh to true, picks a writer by extension, and schedules a callback that clears the flag after 3000 ms. The weak point is the order: the only good copy on disk is gone before the first byte of its replacement exists.

Take a plain save where Model.FileName is C:\work\orders.websurge and the disk is full, so that parser.Save throws an IOException. Under the present lines orders.websurge has already been deleted at that moment. At best the user is left with no file, and at worst with a truncated one. The session survives only in memory, so closing the application after that loses it.

The same exception has a second effect. NoWatcherRefresh is set to true just before the writer runs, and the only code here that sets it back to false sits after the writer. When the writer throws, the callback is never scheduled. The flag then stays true until some later save succeeds, so external changes to the session file are probably ignored in the meantime.

Nothing in either handler catches the exception, so what the user sees depends on whatever handles it further up, which I would have to check. The handlers already report an empty session through Statusbar.ShowStatusError, so a failed write belongs in the same place. I want the text to say that the session file was not saved and to include the exception's message, because a full disk and a locked file call for different reactions.

The fix is to write the new contents to a temporary file and touch the real one only when that file is complete. In the full disk example, parser.Save now throws while it is writing the temporary file. C:\work\orders.websurge has not been touched, the partial temporary file is deleted, the status bar shows the error, and the handler returns before AddRecentFile and before the success message.

I considered keeping the delete and restoring the old contents from a copy held in memory. That needs fewer file operations, but the restore is itself a write to the disk that has just failed, and it does not help if the process ends halfway through. Writing elsewhere first means that the failure path has nothing to restore.

The temporary file goes into the same folder as the target, because File.Replace requires both files to be on the same volume, and a rename within one folder is cheap. Its name comes from Path.ChangeExtension with a random part from Path.GetRandomFileName, followed by the original extension. Saving orders.websurge therefore writes to something like orders.k3x9q2ab.f1z.websurge. The random part avoids overwriting a file that the user happens to have beside the session, and keeping the extension means the writers still receive a path of the kind they receive now.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I pass null for the backup name, since no extra copy should stay behind. I also pass true for ignoreMetadataErrors, so that a folder where attributes or access lists cannot be merged does not reject a save that works today. A read-only target is still refused, as File.Delete refuses it now, but the refusal now ends in a status message.

Since both handlers need exactly this sequence, it belongs in one private method, WriteSessionFile, which returns whether the file was written. Repeating the temporary file handling in two lambdas would invite them to drift apart. The choice between VisualStudioRestFileImporter and SessionParser moves into a small method of its own, WriteRequests, with the same lowercased extension test. A target of D:\api\Orders.HTTP therefore still selects the .http writer.

Clearing the watcher flag moves into a finally block. The flag is set before any file is touched, and the 3000 ms callback is scheduled whether the write succeeds or fails. Two saves within three seconds still share one flag, so the first callback can clear it early for the second save. That is how it works today as well, and I leave it alone.

In Save As, the assignment to Model.FileName must happen only after a successful write. If the session is on C:\work\orders.websurge and the user picks C:\work\copy.websurge, a failure now returns early. FileName keeps pointing at orders.websurge, and copy.websurge is not added to the recent files. Requests whose Url is only "http://" or "https://" are still removed from the session before the write, as they are now, because the written file has to exclude them.

I catch Exception rather than only IOException. The writers also serialize requests and options, so they could fail for reasons other than the disk, and UnauthorizedAccessException does not derive from IOException. If a writer were to give up without throwing and leave no file, File.Replace or File.Move would throw because its source is missing. That case would then be reported as a failure as well. Deleting the temporary file has its own try block with an empty catch, so that a cleanup problem cannot hide the original error.

Two comments need to follow the behaviour. The summary at the top of the file says that the watcher refresh is turned off while the commands write, and it should now mention the temporary file too. The comment above the Save As dialog says that an existing file is deleted and replaced. OverwritePrompt stays off, so the replacement still happens without asking, but only once the new file is complete.

A test should pin down the failure path first: hold the existing target open without sharing, run the save, and check that its bytes are unchanged, that no temporary file remains beside it, and that NoWatcherRefresh returns to false after the delay. For Save As, it should also check that Model.FileName is unchanged. On the success path, saving over an existing file and saving to a new path should each leave exactly one file with the new contents, for both .websurge and .http targets.

@@ -5,8 +5,9 @@
  * setup method. The handlers read and write shared model state: Requests, FileName,
  * StressTester.Options, the main Window and Configuration's LastFolderPath, LastFileName and
  * recent files. Both save commands choose a writer by file extension, sending .http files to
- * VisualStudioRestFileImporter and everything else to SessionParser. While they write, they turn
- * off the window's watcher refresh for three seconds.
+ * VisualStudioRestFileImporter and everything else to SessionParser. They write to a temporary
+ * file and swap it in only when it is complete, so a failed save leaves the existing file alone.
+ * The window's watcher refresh is off while they write and for three seconds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -208,32 +209,11 @@
                 return;
             }
 
-            // Any existing file is deleted before it is rewritten.
-            if (File.Exists(Model.FileName))
-                File.Delete(Model.FileName);
-
-            // The refresh flag is set before writing so the window's watcher doesn't reload the
-            // file being saved. It is cleared again 3000 ms later on the dispatcher.
-            Model.Window.NoWatcherRefresh = true;
-            
-            // The extension is lowercased first, so ".HTTP" also selects the .http writer.
-            if (Path.GetExtension(Model.FileName).ToLower() == ".http")
-            {
-                var importer = new VisualStudioRestFileImporter();
-                importer.ToHttpFile(Model.FileName, Model.Requests.ToList(), Model.StressTester.Options);
-            }
-            else
-            {
-                var parser = new SessionParser();
-                parser.Save(Model.Requests.ToList(), Model.FileName, Model.StressTester.Options);
-            }
+            // A failed write has already been reported and leaves the existing file untouched.
+            if (!WriteSessionFile(Model.FileName))
+                return;
+
             Model.Configuration.AddRecentFile(Model.FileName);
-
-            // fake delay so watcher doesn't pick this up
-            Model.Window.Dispatcher.Delay(3000, () =>
-            {
-                Model.Window.NoWatcherRefresh = false; 
-            }, DispatcherPriority.Normal);
 
             Model.Window.Statusbar.ShowStatusSuccess("Session file saved.");
         }, (p, c) => true);
@@ -271,8 +251,8 @@
             else if (!string.IsNullOrEmpty(wsApp.Configuration.LastFileName))
                 folder = Path.GetDirectoryName(wsApp.Configuration.LastFileName);
 
-            // OverwritePrompt is off, so an existing file the user picks is deleted and replaced
-            // below without asking.
+            // OverwritePrompt is off, so an existing file the user picks is replaced below without
+            // asking, but only once the new file has been written completely.
             var dlg = new SaveFileDialog()
             {
                 CheckPathExists = true,
@@ -291,9 +271,6 @@
 
             if (result.HasValue && result.Value)
             {
-                if (File.Exists(dlg.FileName))
-                    File.Delete(dlg.FileName);
-
                 // remove empty requests that can be discarded
                 var remove = new HashSet<HttpRequestData>();
                 foreach (var req in Model.Requests)
@@ -307,21 +284,9 @@
                     Model.Requests.Remove(req);
                 }
 
-                Model.Window.NoWatcherRefresh = true;
-
-                if (Path.GetExtension(dlg.FileName).ToLower() == ".http")
-                {
-                    var importer = new VisualStudioRestFileImporter();
-                    importer.ToHttpFile(dlg.FileName, Model.Requests.ToList(), Model.StressTester.Options);
-                }
-                else
-                {
-                    var parser = new SessionParser();
-                    parser.Save(Model.Requests.ToList(), dlg.FileName, Model.StressTester.Options);
-                }
-
-                // fake delay so watcher doesn't pick this up
-                Model.Window.Dispatcher.Delay(3000, () => Model.Window.NoWatcherRefresh = false, DispatcherPriority.Normal);
+                // After a failed write the session stays on its current file name.
+                if (!WriteSessionFile(dlg.FileName))
+                    return;
 
                 // The session now points at the chosen path, so later plain Save commands write
                 // there.
@@ -331,6 +296,68 @@
               
             }
         }, (p, c) => true);
+    }
+
+
+    /// <summary>
+    /// Writes the current session to the given file. The existing file is replaced only after the
+    /// new contents are complete. Failures are shown in the status bar.
+    /// </summary>
+    /// <returns>true if the file was written, false if the write failed</returns>
+    private bool WriteSessionFile(string fileName)
+    {
+        // The temporary file sits next to the target, so the swap stays on one volume, and it
+        // keeps the target's extension.
+        var tempFile = Path.ChangeExtension(fileName, Path.GetRandomFileName() + Path.GetExtension(fileName));
+
+        // Set before any file is touched so the window's watcher doesn't reload the file being
+        // saved.
+        Model.Window.NoWatcherRefresh = true;
+        try
+        {
+            WriteRequests(tempFile);
+
+            // File.Replace needs an existing destination
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, null, true);
+            else
+                File.Move(tempFile, fileName);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+            }
+
+            Model.Window.Statusbar.ShowStatusError("Session file was not saved: " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            // fake delay so watcher doesn't pick this up
+            Model.Window.Dispatcher.Delay(3000, () => Model.Window.NoWatcherRefresh = false, DispatcherPriority.Normal);
+        }
+    }
+
+    private void WriteRequests(string fileName)
+    {
+        // The extension is lowercased first, so ".HTTP" also selects the .http writer.
+        if (Path.GetExtension(fileName).ToLower() == ".http")
+        {
+            var importer = new VisualStudioRestFileImporter();
+            importer.ToHttpFile(fileName, Model.Requests.ToList(), Model.StressTester.Options);
+        }
+        else
+        {
+            var parser = new SessionParser();
+            parser.Save(Model.Requests.ToList(), fileName, Model.StressTester.Options);
+        }
     }
 
 
